When one publishing run holds two drawings with the same file name, for example from different folders, only one survives in the target folder. With overwriting on, the later one replaces the one just copied; with it off, the later one is skipped. A thumbnail can collide with a drawing in the same way. Every file of a run should reach the target: clashing ones get a number, as in "photo (2).jpg", with a message naming the file and a count in the closing message. A drawing whose name is unique among the drawings keeps it. Overwrite should still decide about files already there.

The target of each copy is worked out inside CopyItem, as the folder it is given combined with item.GetFileName(). Nothing else goes into that path, so two items with equal file names and the same folder always map to the same file. CopyItem then asks File.Exists, and that question cannot tell a file left by an earlier run from one written a moment ago by this run.

The consequences depend on the overwrite flag, and both are bad. With the flag set, the existing file is deleted first and the later item takes its place. With it clear, CopyItem reports a message and returns false, so the later item is missing and so is its thumbnail, because DoPublish only goes on to the thumbnail after its item has been copied. The flag answers a question about old content in the folder, and here it is being applied to the user's own current selection.

Take two items, both named photo.jpg, without thumbnails, published into an empty folder with overwriting on. Today the first call creates photo.jpg, the second removes it and creates it again, and copied reaches 2. The closing text says "Completed. 2 files copied" while the folder holds one file. With overwriting off the same selection gives "Completed. 1 files copied" and the second picture never arrives.

Under the new behaviour the first item takes photo.jpg and the second takes photo (2).jpg. Both CopyItem calls find their path free in the empty folder, copied is 2, and the folder really holds two files. The second copy is followed by a message with the path it was saved under, and the closing text becomes "Completed. 2 files copied, 1 of them under a numbered name". Without any numbered file the closing text is exactly what it is now.

The memory of what this run has used has to live for one DoPublish call and no longer. I put it in a small private class, TargetNames, created next to the copied counter. A field on the publisher would carry names from one run into the next, and the second publish of the same selection would then start numbering everything. A local object avoids any need to reset it.

The tempting alternative is to keep everything in CopyItem and count upwards until File.Exists says no. That solves the clash but breaks the overwrite flag: a file from last week would also push the new one to a number, so nothing would ever be overwritten or skipped. It would also fill the folder with further copies on each repeat. Numbering must therefore look only at names used in this run, and the disk check has to stay where it is, applied afterwards to the chosen path.

That separation makes repeated runs predictable. If the two photo.jpg items are published again in the same order, they claim photo.jpg and photo (2).jpg again. With overwriting on each replaces its own earlier copy; with it off both are skipped with the usual message. An item claims its path before CopyItem decides, so even a skipped first item keeps the second one on photo (2).jpg. If the order of the items changes, the numbers follow the new order, which I accept because there is nothing else in the selection to rank them by.

A numbered name can itself collide with a real one. With photo.jpg, photo.jpg and photo (2).jpg selected, plain counting gives the second item the name that belongs to the third. So I register the own path of every item before the first copy, and a number is only used when the resulting path is neither claimed nor some item's own. The three files then become photo.jpg, photo (3).jpg and photo (2).jpg, and a drawing with a unique name among the drawings always keeps it.

Thumbnails need the same protection, since the images and thumbnails paths can be the same folder. If a thumbnail has the file name of its item there, today it replaces the picture or is skipped. Thumbnails therefore give way to every item's own path, including that of an item still to come. In that situation the picture stays photo.jpg and the thumbnail becomes photo (2).jpg.

When the folders are separate, a picture and its thumbnail should still be recognisable as a pair. Suppose the first photo.jpg has no thumbnail and the second has one, also called photo.jpg. Independent counting would store the second picture as photo (2).jpg and its thumbnail as photo.jpg, which looks like the thumbnail of the first. So the thumbnail starts from the number its item received, passed along by ref, and only moves higher if that path is taken. The numbers can still differ when two pictures have different extensions but thumbnails of one name; losing neither matters more than matching there.

I keep reading Thumbnail only after the item has been copied. Claiming both paths up front would be slightly more regular, but it would ask for the thumbnail of items that end up skipped, and producing one may well be costly. The price is that a skipped item does not reserve its thumbnail's path. A later item with a different picture name but the same thumbnail name may then meet the old thumbnail on disk, and the overwrite rule decides, just as it does now.

The comparison ignores case, because Photo.JPG and photo.jpg are one file on Windows and an exact comparison would let them overwrite each other. I use a Dictionary with StringComparer.OrdinalIgnoreCase, which only needs System.Collections.Generic. The number goes before the extension by cutting the length of Path.GetExtension off the end, so the file type is preserved and a name without an extension simply gets the number at its end. The search always ends, since only finitely many paths are registered.

CopyItem has to change its contract slightly: it receives the complete target file in place of the folder and no longer builds the path. It is private and static, so no other class is affected, and its summary needs to say the new thing. The editor for this publisher creates it with no arguments and reads and sets Overwrite, and neither of those is touched. GetFileName is now called for all items before the first copy; it is probably cheap, but a failure in it would surface earlier than it does now.

Tests should pin the two photo.jpg items with overwriting on and off, checking the contents of both files and the closing text. Another should run the same selection twice and expect no third file. I would also cover the photo (2).jpg selection, names differing only in case, and a thumbnail sharing both folder and name with its picture. Finally, a selection with distinct names and a pre-existing file in the folder should give the same files and messages as today, which guards the meaning of the overwrite flag.

@@ -3,9 +3,11 @@
  * target, the overwrite flag and the folder options from application settings. PreparePublish
  * creates the target and any separate images or thumbnails folder, then packs those paths, the
  * items and the overwrite flag into FileSystemPublisherArguments. DoPublish copies each item
- * through CopyItem and reports progress and messages through the BackgroundWorker.
+ * through CopyItem and reports progress and messages through the BackgroundWorker. Files of one
+ * run never share a target file: TargetNames gives a clashing one a numbered name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using System.ComponentModel;
@@ -112,37 +114,75 @@
             float perFileProgress = 100f / a.Items.Length;
             float fileProgress = 0f;
             int copied = 0;
-
+            int renamed = 0;
+
+            // All items are registered before the first copy, so that a numbered name never takes
+            // the own name of an item that comes later.
+            TargetNames names = new TargetNames();
             for (int i = 0; i < a.Items.Length; i++)
             {
+                names.AddItem(a.ImagesPath, a.Items[i]);
+            }
+
+            for (int i = 0; i < a.Items.Length; i++)
+            {
                 worker.ReportProgress((int)fileProgress, new PublisherState(a.Items[i], "Copying..."));
-                if (CopyItem(worker, a.Items[i], a.ImagesPath, a.Overwrite, (int)fileProgress))
+                int number = 1;
+                string itemFile = names.ClaimForItem(a.ImagesPath, a.Items[i], ref number);
+                if (CopyItem(worker, a.Items[i], itemFile, a.Overwrite, (int)fileProgress))
                 {
                     copied++;
+                    if (number > 1)
+                    {
+                        renamed++;
+                        ReportNumberedName(worker, a.Items[i], itemFile, (int)fileProgress);
+                    }
                     // A thumbnail is copied only after its own item was copied, so a skipped item
-                    // skips its thumbnail too; copied counts items and thumbnails together.
-                    if (a.Items[i].HasThumbnail && CopyItem(worker, a.Items[i].Thumbnail, a.ThumbnailsPath, a.Overwrite, (int)fileProgress))
+                    // skips its thumbnail too; copied counts items and thumbnails together. The
+                    // thumbnail starts from the number of its item, so that the names of the two
+                    // match where possible.
+                    if (a.Items[i].HasThumbnail)
                     {
-                        copied++;
+                        PublishItem thumbnail = a.Items[i].Thumbnail;
+                        string thumbnailFile = names.ClaimForThumbnail(a.ThumbnailsPath, thumbnail, ref number);
+                        if (CopyItem(worker, thumbnail, thumbnailFile, a.Overwrite, (int)fileProgress))
+                        {
+                            copied++;
+                            if (number > 1)
+                            {
+                                renamed++;
+                                ReportNumberedName(worker, thumbnail, thumbnailFile, (int)fileProgress);
+                            }
+                        }
                     }
                 }
                 fileProgress += perFileProgress;
             }
-            worker.ReportProgress(100, new PublisherState(null, String.Format("Completed. {0} files copied", copied)));
-        }
-
-        /// <summary>
-        /// Writes the item's stream to path plus the item's file name and returns whether it was
+
+            string summary = String.Format("Completed. {0} files copied", copied);
+            if (renamed > 0)
+            {
+                summary += String.Format(", {0} of them under a numbered name", renamed);
+            }
+            worker.ReportProgress(100, new PublisherState(null, summary));
+        }
+
+        private static void ReportNumberedName(BackgroundWorker worker, PublishItem item, string newFile, int progress)
+        {
+            worker.ReportProgress(progress, new PublisherState(item, String.Format("File saved under a numbered name ({0}).", newFile)));
+        }
+
+        /// <summary>
+        /// Writes the item's stream to newFile, a complete path, and returns whether it was
         /// written. When overwrite is set, an existing file is deleted first; otherwise a message
         /// is reported and false is returned without touching the file.
         /// </summary>
-        private static bool CopyItem(BackgroundWorker worker, PublishItem item, string path, bool overwrite, int progress)
+        private static bool CopyItem(BackgroundWorker worker, PublishItem item, string newFile, bool overwrite, int progress)
         {
             byte[] buffer = new byte[1024];
             int pos = 0;
             int count = 0;
 
-            string newFile = Path.Combine(path, item.GetFileName());
             if (File.Exists(newFile))
             {
                 if (overwrite)
@@ -173,5 +213,68 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Hands out the target files of one publishing run so that no two are the same. It does
+        /// not look at the disk; files left by earlier runs are a matter of the overwrite flag.
+        /// </summary>
+        private class TargetNames
+        {
+            // Names that differ only in case are the same file on Windows.
+            private Dictionary<string, bool> itemFiles = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            private Dictionary<string, bool> claimedFiles = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            public void AddItem(string path, PublishItem item)
+            {
+                itemFiles[Path.Combine(path, item.GetFileName())] = true;
+            }
+
+            /// <summary>
+            /// The first item with a given name keeps it; later ones get a numbered name.
+            /// </summary>
+            public string ClaimForItem(string path, PublishItem item, ref int number)
+            {
+                string newFile = Path.Combine(path, item.GetFileName());
+                if (claimedFiles.ContainsKey(newFile))
+                {
+                    return ClaimFree(path, item.GetFileName(), ref number);
+                }
+                claimedFiles.Add(newFile, true);
+                return newFile;
+            }
+
+            /// <summary>
+            /// A thumbnail gives way to the own names of all items, copied already or not.
+            /// </summary>
+            public string ClaimForThumbnail(string path, PublishItem thumbnail, ref int number)
+            {
+                return ClaimFree(path, thumbnail.GetFileName(), ref number);
+            }
+
+            // Counts number up until the file is neither claimed nor the own name of an item.
+            private string ClaimFree(string path, string fileName, ref int number)
+            {
+                string newFile = Path.Combine(path, GetNumberedName(fileName, number));
+                while (itemFiles.ContainsKey(newFile) || claimedFiles.ContainsKey(newFile))
+                {
+                    number++;
+                    newFile = Path.Combine(path, GetNumberedName(fileName, number));
+                }
+                claimedFiles.Add(newFile, true);
+                return newFile;
+            }
+
+            // Number 1 is the plain name; 2 turns "photo.jpg" into "photo (2).jpg".
+            private static string GetNumberedName(string fileName, int number)
+            {
+                if (number == 1)
+                {
+                    return fileName;
+                }
+                string extension = Path.GetExtension(fileName);
+                string name = fileName.Substring(0, fileName.Length - extension.Length);
+                return String.Format("{0} ({1}){2}", name, number, extension);
+            }
+        }
     }
 }
